Moving a navigator item under a group can corrupt the layout navigator tree. If a group is attached to itself, or to a group that sits below it, the node is taken off its current place and put inside its own subtree. That creates a cycle and the whole branch drops out of the visible tree. Such requests should leave the tree unchanged.

`AttachParent` looks up the tree nodes for the group (`lngi_tvi`) and for the item to move (`lnli_tvi`). It has one guard: both nodes must exist, and the item must not already be a direct child of the group. After that it detaches `lnli_tvi` from its parent, or from the top-level `TreeView.Items`, and adds it to `lngi_tvi.Items`. Nothing checks how the two nodes relate beyond direct parenthood. That allows two bad moves: the group and the item are the same node, or the group lies somewhere inside the item's subtree.

Both can happen in practice. `GroupAdded` resolves the parent key through `VirtualObjectTracker`. If an item reports its own UniqueID as `parentKey`, the lookup returns the same `LayoutNavigatorGroupItem`, and the call becomes `AttachParent(lgi, lgi)`. Project navigator items also call `AttachParent(newParent, lniGroup)` when they are re-parented, so a drag of a group onto one of its own subgroups arrives here as well.

Take group A at the top level with child B. Today, `AttachParent(B, A)` finds that B's items do not contain A. Since A has no parent, it removes A from the top-level items and then adds A to B's items. A now hangs under B, and B still hangs under A. The whole branch is unreachable from the root, and anything that walks up the parent chain would loop forever. `AttachParent(A, A)` is just as bad: A is removed from the root and added to its own item list. With the fix, both calls see that the item is the group itself or one of its ancestors, so they skip the move and the tree stays as it was. A valid call such as `AttachParent(A, C)`, where C is an unrelated top-level group, still moves C under A as before.

I put the check into the existing condition rather than adding a separate early return. The direct-child test already lives there, and this is the same kind of "nothing to do" decision, so the comment describing the skip can cover all cases. I also considered checking identity on the info items (`lngi == lnli`). That only catches the self case, though, and misses deeper cycles. The parent chain of the tree nodes is the real source of truth. A small private static helper walks from the group node upward through `Parent` and compares each node by reference with the item node. `Parent` is probably typed as `BaseTreeViewItem`; the helper reads it with `as BaseTreeViewItem`, so the loop also ends cleanly if the parent is some other container. The top-level branch for a null group needs nothing here, because moving a node to the root can never create a cycle.

A test should build a group with a nested subgroup and call `AttachParent` with the subgroup as the new parent of the outer group. It should assert that the outer group is still at the top level and still contains the subgroup. A second case should pass the same group twice, and a third should confirm that a move to an unrelated group still happens.

@@ -322,8 +322,10 @@
         BaseTreeViewItem lnli_tvi = this.toplevelNavigator.LayoutNavigator.TreeView.Find(lnli);
         BaseTreeViewItem lngi_tvi = this.toplevelNavigator.LayoutNavigator.TreeView.Find(lngi);
 
-        // Skipped when the node already is a direct child of the group.
-        if (lngi_tvi != null && lnli_tvi != null && !lngi_tvi.Items.Contains(lnli_tvi))
+        // Skipped when the node already is a direct child of the group, when node and group are the
+        // same, or when the group lies below the node, because moving it there would make a cycle.
+        if (lngi_tvi != null && lnli_tvi != null && !lngi_tvi.Items.Contains(lnli_tvi)
+          && !IsSelfOrAncestor(lnli_tvi, lngi_tvi))
         {
           if (lnli_tvi.Parent != null)
           {
@@ -358,6 +360,26 @@
           this.toplevelNavigator.LayoutNavigator.TreeView.Items.Add(lnli_tvi);
         }
       }
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="candidate"/> is <paramref name="node"/> itself or one of its parents.
+    /// </summary>
+    private static bool IsSelfOrAncestor(BaseTreeViewItem candidate, BaseTreeViewItem node)
+    {
+      BaseTreeViewItem current = node;
+
+      while (current != null)
+      {
+        if (ReferenceEquals(current, candidate))
+        {
+          return true;
+        }
+
+        current = current.Parent as BaseTreeViewItem;
+      }
+
+      return false;
     }
 
     /// <summary>
